Each column of the WORKFLOW table schema states its name twice, once as the list key and once inside the definition. Nothing makes the two agree, so a slip in one would file a column under the wrong name without any complaint. The string and date columns also repeat the same type and code on every line, which hides the few entries that really differ. Please restate the column list so that each name is given once and the shared settings are not repeated. The resulting fields must stay exactly as they are now, in content and in order.

Every entry in Fields has the shape ret.Add("X", new FieldObjectDefinition("X", ...)). The key and the definition's own name are two separate literals that are meant to be equal, and only the care of whoever types them keeps them so. If someone adds a column by copying a neighbour and updates only one of the two, the code still compiles. When only the key is updated, the list then returns a definition under a key that does not match the name it was built with, and the mistake surfaces far from this class, if at all.

The second problem is noise. Nine of the fourteen entries are typeof(string) with code 14, and three are typeof(DateTime) with code 6, false and length 7. The two that stand apart are EVALUATE_ON_TIMER, a string with code 11, and DIAGRAM, a byte[] with code 2 and length 0. On the page those exceptions look almost the same as everything around them, and a comment has to point out that the date entries are alike. The code can say that itself.

I want one place that takes the name once and uses it for both the key and the definition: AddColumn. On top of it I put two thin helpers for the patterns that really repeat. AddText fixes the string type and code 14 and leaves the flag and the length open, since both vary. AddDate takes only a name, because nothing else differs among the three dates. DIAGRAM and EVALUATE_ON_TIMER call AddColumn directly with their full settings, so the odd ones now look odd. I call the boolean simply flag, because the existing comment only says which entries are passed true; it probably marks key columns, but these lines do not establish that.

Another way would be to build the definition first and read the key back from it, but that leans on a member of FieldObjectDefinition that nothing here uses. Name constants would still have to be written twice per entry, so the pair could still drift apart. An array of rows with a loop would need a new row type for a single table. Small private static methods fit the static list that is already here and leave the public surface alone. I also leave the retInit check and the lock as they are, since when the list gets built is a separate question from how its entries are written.

Two entries show that the result does not move. Today STATUS_EFF_DATE is stored under "STATUS_EFF_DATE" with a definition built from "STATUS_EFF_DATE", typeof(DateTime), 6, false and 7. With AddDate("STATUS_EFF_DATE") the call goes through AddColumn and passes the constructor those same five values under that same key. REFERENCE becomes AddText("REFERENCE", true, 100), which expands to typeof(string), 14, true and 100, as now. EVALUATE_ON_TIMER must not go through AddText, because its code would silently turn from 11 into 14; that is the easiest slip to make in this conversion.

The entries are still added in the same sequence, and the sorted list orders them by key in any case, so the remark that APPLICATION_AREA comes first remains true. A repeated name still makes Add throw, as it does today. The helpers write to the shared list, so they must run only while the lock is held; their only calls are inside that block, and I say so in a comment. The remark about the dates moves to AddDate, where the values now live. One thing to check is the constructor's signature: I declare code and length as int, which is probably what it takes, but a narrower parameter type would accept the literals and reject an int variable.

A test should pin the whole table rather than the helpers: fourteen entries, the enumeration order, and for each column the type, code, flag and length it has now. It should also check that each definition carries the name it is filed under, and look closely at EVALUATE_ON_TIMER and DIAGRAM, because those fall outside the shared patterns. Reading Fields twice should return the same list.

@@ -24,6 +24,23 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
 
+		// These helpers fill ret and are called only while Fields holds the lock on it.
+		private static void AddColumn(string name, Type type, int code, bool flag, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, code, flag, length));
+		}
+
+		private static void AddText(string name, bool flag, int length)
+		{
+			AddColumn(name, typeof(string), 14, flag, length);
+		}
+
+		// The DateTime entries all use code 6 and length 7.
+		private static void AddDate(string name)
+		{
+			AddColumn(name, typeof(DateTime), 6, false, 7);
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -37,23 +54,22 @@
 							// TYPE, APPLICATION_AREA, TEMPLATE_NAME and REFERENCE are the only
 							// entries passed true. The list enumerates by key, so APPLICATION_AREA
 							// comes first even though TYPE is added first.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 30));
-							ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(string), 14, true, 30));
-							ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(string), 14, true, 30));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, true, 100));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 30));
-							ret.Add("DBTABLE", new FieldObjectDefinition("DBTABLE", typeof(string), 14, false, 30));
-							ret.Add("EVALUATE_ON_TIMER", new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(string), 11, false, 1));
+							AddText("TYPE", true, 30);
+							AddText("APPLICATION_AREA", true, 30);
+							AddText("TEMPLATE_NAME", true, 30);
+							AddText("REFERENCE", true, 100);
+							AddText("STATUS", false, 30);
+							AddText("DBTABLE", false, 30);
+							AddColumn("EVALUATE_ON_TIMER", typeof(string), 11, false, 1);
 							// DIAGRAM is the only byte[] entry and is declared with code 2 and
 							// length 0, unlike the sized string and date entries.
-							ret.Add("DIAGRAM", new FieldObjectDefinition("DIAGRAM", typeof(byte[]), 2, false, 0));
-							ret.Add("CURR_STEP_NAME", new FieldObjectDefinition("CURR_STEP_NAME", typeof(string), 14, false, 15));
-							ret.Add("CURR_STEP_ID", new FieldObjectDefinition("CURR_STEP_ID", typeof(string), 14, false, 10));
-							ret.Add("CURR_APPROV_USER", new FieldObjectDefinition("CURR_APPROV_USER", typeof(string), 14, false, 15));
-							// The three DateTime entries all use code 6 and length 7.
-							ret.Add("CURR_STEP_START_ON", new FieldObjectDefinition("CURR_STEP_START_ON", typeof(DateTime), 6, false, 7));
-							ret.Add("CURR_STEP_LAST_NOTIFIED", new FieldObjectDefinition("CURR_STEP_LAST_NOTIFIED", typeof(DateTime), 6, false, 7));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("DIAGRAM", typeof(byte[]), 2, false, 0);
+							AddText("CURR_STEP_NAME", false, 15);
+							AddText("CURR_STEP_ID", false, 10);
+							AddText("CURR_APPROV_USER", false, 15);
+							AddDate("CURR_STEP_START_ON");
+							AddDate("CURR_STEP_LAST_NOTIFIED");
+							AddDate("STATUS_EFF_DATE");
 							retInit = true;
 						}
 					}
